The title of the stitch length correction sub-tab is worked out when the tab is created and again after a machine exchange, and at no other time. If the tandem becomes available or is switched on or off, if the second stitch length setting changes, or if a pattern is only selected after the tab was created, the title and the two visibility flags stay as they were and can contradict the machine on screen. They should follow those changes while the setup editor is open, also on a newly exchanged machine. Cleanup must stop all of it.

The tab has no table, so its title is all it has to say, and that title comes from two flags, IsNprVisible and IsNpskVisible. UpdateVisibility computes them and then calls ChangeLanguage so that Name matches. Today the constructor subscribes to MachineExchanged, and the handler for that event does nothing except call UpdateVisibility. The header comment describes the same life cycle: once at construction, then once for each exchange.

The inputs are livelier than that. The Npr flag needs the tandem to be both available and enabled, and IsEnabled reads like something an operator switches on the same machine. The Npsk flag depends on the second stitch length of the machine system. Neither change is a machine exchange, so neither reaches this view model, and the flags go stale without any sign of it.

The example in the comment on UpdateVisibility shows the effect. With second stitch length on and a tandem that is available but not enabled, the result is IsNprVisible false, IsNpskVisible true and the NPS correction title. If the tandem's IsEnabled now goes to true on that same machine, the present lines run nothing: the flags stay at false and true, and the NPS title remains. With the new lines the tandem's notification leads to UpdateVisibility, the condition on IsAvailable and IsEnabled holds, IsNprVisible becomes true, and ChangeLanguage picks the title again from the new flags.

The second case is a tab created before any pattern is selected. The comment in the constructor says that UpdateVisibility returns without setting Name when there is no current pattern. So both flags keep their initial false and this class has not given the tab a title. When a pattern with configuration data arrives later, nothing recomputes until somebody exchanges the machine. Following CurrentSinglePatternDataViewModel on the setup editor closes that gap, because the first usable pattern triggers the missing calculation.

I considered a public refresh method that other view models would call. It would put the burden on every place that can toggle a tandem or select a pattern, and one forgotten call would bring the stale title back. The class already listens for its own trigger, so listening for the remaining ones fits its shape better and leaves its public surface alone.

The mechanism is INotifyPropertyChanged. The machine system, the tandem and the setup editor are view models, so they probably implement it, and they probably raise it under the plain property names. I do not want compilation to hang on that guess, so the helper FollowSource takes the source as Object and tests it with as. A source that does not notify is simply not followed, and the tab then behaves for that source as it does now. Whether all three really raise these properties still has to be checked in the running editor.

An exchange may replace the machine system and tandem objects, and a subscription made once in the constructor would then be attached to the old machine. OnMachineExchanged therefore moves the subscriptions first and recomputes afterwards. I keep the followed objects in fields instead of reading them through the parent chain when detaching, since by that time the chain may already lead to the new objects and the old ones would never be released.

FollowSource compares the followed object with the next one and returns early when they are the same. If an exchange keeps the same tandem view model and only changes its values, the handler stays attached exactly once. When they differ, the old one is detached and the new one attached. A null source only detaches, which lets Cleanup use the same helper.

View models tend to notify about many properties that mean nothing here, so each handler filters by name. The setup editor handler reacts to CurrentSinglePatternDataViewModel, the machine system handler to IsSecondStitchLength, and the tandem handler to IsAvailable and IsEnabled. A null or empty property name conventionally means that everything may have changed, so Concerns treats it as a match. Using nameof on the real members keeps these names safe under a rename.

Cleanup carries more weight now. The existing comment warns that the handler keeps this view model reachable from the machine data, and the same holds for three further sources. The parent container calls Cleanup on this sub-container, so strong subscriptions with an explicit detach follow the existing convention, and weak events would add a second convention for no clear gain. I release the three followed sources before the MachineExchanged handler, because they rest on fields only and need nothing from the parent chain.

There is one subtle order problem. If closing the editor is itself a reaction to MachineExchanged, Cleanup can run while that event is still being delivered, and our handler may still be called from the list already in progress. It would then attach to the new machine after everything had been released, and nobody would detach it again. The flag isFollowingSources prevents this: Cleanup sets it to false and FollowMachineSources returns at once. The recalculation itself still runs in that situation, as it does today, and is harmless.

Some limits stay. A pattern that is already current and only later receives its configuration data is not noticed unless the setup editor notifies again, because I follow the selection and not the inside of the pattern. The conditions that decide the flags are unchanged, so a machine exchange gives the same result as before. The handlers run on whatever thread raises the notification; that is probably the UI thread, as with the exchange event.

Several notifications may arrive around one exchange, for example from a tandem being reset before MachineExchanged is raised. Each one recomputes from the current state, so the last call decides, and the exchange handler still brings the flags in line with the new machine. I see no reason to batch calls this small.

Tests should pin down the tandem example in both directions: switching IsEnabled to true raises IsNprVisible without an exchange, and switching it back clears it when nothing else asks for it. Further cases are a change of IsSecondStitchLength, a pattern that arrives after construction, and an unrelated property name that must not rebuild the title. After an exchange with new objects, the old tandem must have no subscriber left and the new one exactly one. After Cleanup, none of the sources may hold a handler, even if a late OnMachineExchanged still comes through.

@@ -2,11 +2,14 @@
  * Serves the stitch length correction sub-tab, which has no table and only chooses its title from
  * machine and pattern state. At construction it subscribes to the machine data's MachineExchanged
  * event and computes two flags, IsNprVisible and IsNpskVisible; each later exchange computes them
- * again. The flags choose one of three translation keys for Name. Cleanup must be called to remove
- * the subscription, because the event handler keeps this view model reachable from the machine
- * data view model.
+ * again. Between exchanges it follows the property changes of the setup editor, the machine system
+ * and the machine tandem, so that selecting a pattern, changing the second stitch length or
+ * switching the tandem also updates the flags. The flags choose one of three translation keys for
+ * Name. Cleanup must be called to remove all subscriptions, because the event handlers keep this
+ * view model reachable from the machine data view model and from the followed view models.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using Phx.Components.Data.PatternData;
@@ -24,6 +27,22 @@
         /// </summary>
         private Boolean isNprVisible;
         private Boolean isNpskVisible;
+
+        /// <summary>
+        /// The view models whose PropertyChanged event is subscribed at the moment, or null where
+        /// nothing is followed. They are remembered here because a machine exchange may replace
+        /// the machine objects, and the handlers must be removed from the old ones.
+        /// </summary>
+        private INotifyPropertyChanged followedSetupEditor;
+        private INotifyPropertyChanged followedMachineSystem;
+        private INotifyPropertyChanged followedMachineTandem;
+
+        /// <summary>
+        /// True from construction until Cleanup. A machine exchange that is still being delivered
+        /// while Cleanup runs must not subscribe to the new machine again.
+        /// </summary>
+        private Boolean isFollowingSources;
+
         public override Int32 SortIndex => (Int32)ContainerValue;
 
         public StitchLengthCorrectionSubContainerViewModel(StitchLengthContainerViewModel stitchLengthContainerViewModel)
@@ -35,6 +54,14 @@
             // throws.
             PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged += OnMachineExchanged;
             DataContract = null;
+            // The sources are followed before the first computation, so that no change between the
+            // two steps is missed.
+            isFollowingSources = true;
+            followedSetupEditor = FollowSource(
+                followedSetupEditor,
+                StitchLengthContainerViewModel.SetupEditorViewModel,
+                OnSetupEditorPropertyChanged);
+            FollowMachineSources();
             // Sets the first flags and title; UpdateVisibility returns without setting Name when
             // there is no current pattern, when the editor is the template editor, or when the
             // pattern has no configuration data.
@@ -117,10 +144,20 @@
         }
 
         /// <summary>
-        /// Detaches the handler added in the constructor; after this, machine exchanges no longer
-        /// change the flags or the title.
-        /// </summary>
-        public override void Cleanup() => PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= OnMachineExchanged;
+        /// Detaches every handler; after this, neither machine exchanges nor property changes of
+        /// the followed view models change the flags or the title.
+        /// </summary>
+        public override void Cleanup()
+        {
+            // The followed view models are released first, because this needs only the fields and
+            // not the parent chain.
+            isFollowingSources = false;
+            followedSetupEditor = FollowSource(followedSetupEditor, null, OnSetupEditorPropertyChanged);
+            followedMachineSystem = FollowSource(followedMachineSystem, null, OnMachineSystemPropertyChanged);
+            followedMachineTandem = FollowSource(followedMachineTandem, null, OnMachineTandemPropertyChanged);
+
+            PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineExchanged -= OnMachineExchanged;
+        }
 
         /// <summary>
         /// Nothing to commit because this tab shows no grid.
@@ -130,14 +167,48 @@
         }
 
         /// <summary>
-        /// Any machine exchange recomputes the flags, whatever the sender or arguments.
-        /// </summary>
-        private void OnMachineExchanged(Object sender, EventArgs e) => UpdateVisibility();
+        /// Any machine exchange recomputes the flags, whatever the sender or arguments. The
+        /// subscriptions move to the new machine first.
+        /// </summary>
+        private void OnMachineExchanged(Object sender, EventArgs e)
+        {
+            FollowMachineSources();
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// A newly selected pattern can make the computation possible for the first time.
+        /// </summary>
+        private void OnSetupEditorPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(StitchLengthContainerViewModel.SetupEditorViewModel.CurrentSinglePatternDataViewModel)))
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void OnMachineSystemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineSystemViewModel.IsSecondStitchLength)))
+            {
+                UpdateVisibility();
+            }
+        }
+
+        private void OnMachineTandemPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            if (Concerns(e, nameof(PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsAvailable)) ||
+                Concerns(e, nameof(PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsEnabled)))
+            {
+                UpdateVisibility();
+            }
+        }
 
         /// <summary>
         /// Recomputes both flags from the current machine, then calls ChangeLanguage so that Name
         /// matches them. Example: second stitch length on, tandem available but not enabled, gives
-        /// IsNprVisible false, IsNpskVisible true, and the NPS correction title.
+        /// IsNprVisible false, IsNpskVisible true, and the NPS correction title. Enabling the
+        /// tandem afterwards runs this method again and turns IsNprVisible to true.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -173,7 +244,8 @@
             }
 
             // The tandem must be both available and enabled to turn on the Npr flag; being
-            // available alone is not enough.
+            // available alone is not enough. OnMachineTandemPropertyChanged listens for exactly
+            // these two properties.
             if (PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsAvailable &&
                 PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineTandemViewModel.IsEnabled)
             {
@@ -203,5 +275,54 @@
             // ChangeLanguage reads them.
             ChangeLanguage();
         }
+
+        /// <summary>
+        /// Points the machine subscriptions at the machine system and tandem that are current now.
+        /// Does nothing once Cleanup has run.
+        /// </summary>
+        private void FollowMachineSources()
+        {
+            if (!isFollowingSources)
+            {
+                return;
+            }
+
+            var machineData = PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel;
+            followedMachineSystem = FollowSource(followedMachineSystem, machineData.MachineSystemViewModel, OnMachineSystemPropertyChanged);
+            followedMachineTandem = FollowSource(followedMachineTandem, machineData.MachineTandemViewModel, OnMachineTandemPropertyChanged);
+        }
+
+        /// <summary>
+        /// A null or empty property name announces that all properties may have changed.
+        /// </summary>
+        private static Boolean Concerns(PropertyChangedEventArgs e, String propertyName) =>
+            String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
+        /// <summary>
+        /// Moves the handler from the followed object to the source and returns the object that is
+        /// followed from now on. The result is null when the source is null or does not notify.
+        /// </summary>
+        private static INotifyPropertyChanged FollowSource(INotifyPropertyChanged followed, Object source, PropertyChangedEventHandler handler)
+        {
+            var next = source as INotifyPropertyChanged;
+
+            // The same object keeps its one subscription.
+            if (ReferenceEquals(followed, next))
+            {
+                return followed;
+            }
+
+            if (followed != null)
+            {
+                followed.PropertyChanged -= handler;
+            }
+
+            if (next != null)
+            {
+                next.PropertyChanged += handler;
+            }
+
+            return next;
+        }
     }
 }
